Initializing a transaction always builds its requirement, its reward and its resource price, even when the code that opened it only wants to show the reward. With a long list of transactions, that is wasted factory and config work for every entry. Opening a transaction should not pay for a requirement or resource price that nobody reads. What the properties return, before and after initialization, must stay the same, as must the order of granting and paying. It is acceptable for a broken requirement or resource price config to surface on first use, but never after a reward has been granted.

Initialization does three pieces of work back to back. For each of Requirement, Reward and ResourcePrice it looks up a child node of `_descrNode` and asks the factory to build an object from it for `_user`. The properties are plain auto-properties, so every part must exist by the time Initialization returns, whether or not anybody will read it.

That is more than most readers need. The shop item views build their reward view from `_transaction.Reward`, and the main and map screens mainly work with the transaction's event. The resource price matters once the transaction is spent, in Use, and the requirement matters only to code that checks it. For a list of transactions the cost is therefore multiplied by parts that are probably never touched, and each of those parts may be a small tree of objects if its config is composite.

I keep Reward built in Initialization and defer the other two to their first read. Deferring Reward as well would be more uniform, but it is the part that the views read almost immediately, so it would add code for little gain. Caching the nodes or the factory instance would be a smaller step, but it would still create all the unused objects. I also avoid `System.Lazy`, because it depends on the runtime profile the game targets, which I would have to check, and because a plain flag covers the need.

The flag matters more than it first seems. Testing the backing field for null would look simpler, but it has two faults. Before Initialization the properties return null today, and a null test alone would start building at that point. And if the factory returns null for some config, a null test would run the lookup and the build again on every read. So each deferred part has its own pending flag, which Initialization sets and the first successful read clears. Running Initialization again sets the flags again, so the next read gets a fresh object, just as a second run replaces the objects today.

Take a transaction whose view only reads Reward. Under the present lines, opening it costs three node lookups and three factory builds. Under the new lines it costs one of each. If Use is then called, ResourcePrice is built at that point, which brings the total to two, and the requirement is still never built. If someone reads Requirement twice, the first read builds it and the second returns the same instance.

Use needs care because of the timing. Today a resource price that makes the factory throw does so in Initialization, long before any reward is granted. If the price were built only when it is about to be paid, Award would already have run, and the player would keep a reward that was never paid for. So Use reads ResourcePrice into a local first, then awards, then pays, then raises the event. The grant still comes before the payment, and a price that is null still fails at the Pay call, as it does now.

What a caller can notice is when a bad requirement or resource price config fails: on first read rather than in Initialization. The flag is cleared only after the build returns, so a failing build throws again on the next read and does not turn into a silent null. One thing still has to be checked in the requirement and price classes: whether any of them captures user state or subscribes to something in its constructor, since that would now happen later. I expect they mostly just parse their node, but it is worth confirming.

Tests should pin down that all three properties are null before Initialization, that Initialization alone builds only the reward, and that repeated reads of Requirement and ResourcePrice return one instance from one build. A further case should run Use with a price whose build throws and assert that Award was not called. A last one should run Initialization twice and confirm that the next read gives a new object. The header comment also has to change, since it says that all three parts are built only in Initialization.

@@ -1,6 +1,7 @@
 /*
- * Represents one configurable transaction. Price and url are read at construction, but
- * Requirement, Reward and ResourcePrice are built by the factory only in Initialization, so Use
+ * Represents one configurable transaction. Price and url are read at construction. The factory
+ * builds Reward in Initialization, but Requirement and ResourcePrice only when they are first
+ * read after it. Until Initialization has run, all three are null and reading builds none, so Use
  * needs Initialization to have run first. Add, Use and Send each raise a TransactionEvent
  * category, which UnusedTransactions and UsedTransactions listen for to track pending and spent
  * orders.
@@ -28,11 +29,38 @@
 
         public TransactionEvent TransactionEvent { get; private set; }
 
-        public IRequirement Requirement { get; private set; }
+        private IRequirement _requirement;
+        private bool _requirementPending;
+        private IPrice _resourcePrice;
+        private bool _resourcePricePending;
+
+        public IRequirement Requirement
+        {
+            get
+            {
+                if (_requirementPending)
+                {
+                    _requirement = assets.framework.core.factories.FactoryManager.Instance.Build<Requirement>(_descrNode.GetNode("requirement", '/'), _user);
+                    _requirementPending = false;
+                }
+                return _requirement;
+            }
+        }
 
         public IReward Reward { get; private set; }
 
-        public IPrice ResourcePrice { get; private set; }
+        public IPrice ResourcePrice
+        {
+            get
+            {
+                if (_resourcePricePending)
+                {
+                    _resourcePrice = assets.framework.core.factories.FactoryManager.Instance.Build<Price>(_descrNode.GetNode("resource_price", '/'), _user);
+                    _resourcePricePending = false;
+                }
+                return _resourcePrice;
+            }
+        }
 
         public int Price { get; private set; }
 
@@ -40,11 +68,12 @@
 
         public override void Initialization()
         {
-            Requirement = assets.framework.core.factories.FactoryManager.Instance.Build<Requirement>(_descrNode.GetNode("requirement", '/'), _user);
+            // Views read the reward at once; the other two parts wait for their first read.
+            _requirementPending = true;
 
             Reward = assets.framework.core.factories.FactoryManager.Instance.Build<Reward>(_descrNode.GetNode("reward", '/'), _user);
 
-            ResourcePrice = assets.framework.core.factories.FactoryManager.Instance.Build<Price>(_descrNode.GetNode("resource_price", '/'), _user);
+            _resourcePricePending = true;
         }
 
         public void Add(TransactionOrder order)
@@ -54,10 +83,13 @@
 
         public void Use(TransactionOrder order)
         {
+            // Read first, so a price that cannot be built fails before the reward is granted.
+            var resourcePrice = ResourcePrice;
+
             // The reward is granted before the resource price is paid, and the Use event fires
             // only after both return.
             Reward.Award();
-            ResourcePrice.Pay();
+            resourcePrice.Pay();
             Event.Call(TransactionEvent.Use, this, new TransactionEventParams(order), _user);
         }
 
